The font family drop-down draws every family name in that family's own typeface. For symbol families such as Wingdings the name turns into glyphs and cannot be read, so the user cannot tell which entry is which. We want an optional sample text on the control. When it is set, each entry shows the family name in the control's normal font, followed by the sample text in that family. When it is not set, the list looks exactly as it does now. Existing users of the control must keep working unchanged.

Today `OnDrawItem` paints the background and looks up the entry's `FontFamily` and its name. It builds a 12-point font with `CreateSampleFont` and draws the name with that font into `e.BoundsRelativeToPopup`, using `TextFormatFlags.VerticalCenter`. The name and the sample are one and the same string. This works well for text families. For a symbol family like Wingdings, though, the string "Wingdings" is rendered as Wingdings glyphs, so the one thing that identifies the entry is the thing that becomes unreadable. Cambria Math already has its own workaround that borrows the previous entry's family. That shows the same tension: the name has to stay readable while the sample shows the typeface.

The fix is to separate the label from the sample when the caller asks for it. I add a public `SampleText` string property. It defaults to empty, and a null assignment is stored as empty, so the drawing code only has to check `string.IsNullOrEmpty`. It carries `DefaultValue("")`, `Category` and `Description` from System.ComponentModel, which is already imported. The designer then neither serializes the default nor leaves the property unlabelled. This is different from the `Items` and `ItemHeight` properties, which are hidden from serialization because they are derived.

I also considered a simpler option: a flag that draws names in the control font and drops the sample entirely. That would lose the preview, which is the point of the control. Per-family special cases like the Cambria Math one don't scale either, because the set of symbol fonts depends on the machine. A caller-supplied sample string keeps the preview, makes every name readable, and leaves the choice of sample (letters, digits, a pangram) to the page that hosts the control.

In `OnDrawItem` the lookup of `fontFamily`, `fontName` and the Cambria Math substitution stays exactly as it is. Inside the `using` for `sampleFont`, an empty `_sampleText` leads to the identical `TextRenderer.DrawText` call as today. Otherwise a new `DrawNameAndSample` helper takes over. The helper measures `fontName` with `TextRenderer.MeasureText` and then draws it with the control's own `Font` into the full bounds. It then draws `_sampleText` with `sampleFont` in a rectangle that starts `SampleGap` (8) pixels past the name and runs to `bounds.Right`. It adds `EndEllipsis` so a long sample is cut off cleanly. If the name already fills the row, so that `sampleLeft >= bounds.Right`, the sample is skipped rather than drawn into a zero- or negative-width rectangle. I rewrite the Cambria Math comment, which spoke of "the text", so it now says the name still reads Cambria Math. That holds in both modes. In the new mode the name is drawn in the control font anyway, and the sample uses the previous family. The `e.ItemIndex - 1` lookup is left alone. I also extend the header comment so it describes the new option.

Here is an example. Take the Wingdings entry with `SampleText` empty: the name "Wingdings" is drawn in Wingdings at 12 points across the whole row, just as now. With `SampleText` set to "AaBbCc", "Wingdings" is drawn in the control font at the left. Then "AaBbCc" follows 8 pixels after the measured end of that name, rendered as Wingdings glyphs. For Arial with the same sample, the name appears in the control font and "AaBbCc" in Arial Regular. The style comes from `CreateSampleFont`, which is untouched.

Callers are unaffected. The watermark page reads `Items`, `SupposedIndex` and `SupposedIndexChanged`, and none of those change. It never sets `SampleText`, so its list keeps drawing names in their own families. Item height, drop-down width and the autocomplete source stay as they are. With a sample, entries may need more width than the 300 set in the constructor. The ellipsis handles that, so I don't change the width.

One limitation: the setter does not force an open popup to repaint. The value is read on every `OnDrawItem`, so the next paint picks it up. In practice the property will probably be set when the page builds the control, before the list is ever opened.

A test should cover three things. With the default, `SampleText` is "" and drawing goes through the original single call. Assigning null reads back as "". With a sample set and a row too narrow for the name, no sample is drawn and nothing throws. A visual check of a symbol family with and without a sample confirms the readability gain.

@@ -1,6 +1,8 @@
 /*
  * Lists every installed font family, draws each name in a sample of that family, and offers
- * append-style autocomplete from the same names. While the user types, a matching entry is
+ * append-style autocomplete from the same names. When SampleText is set, each name is drawn in
+ * the control's own font instead, followed by SampleText in a sample of that family, so symbol
+ * families stay readable. While the user types, a matching entry is
  * highlighted in the open list. SupposedIndex reports an entry, and raises SupposedIndexChanged,
  * only when the typed text matches that entry exactly.
  */
@@ -30,6 +32,22 @@
 			set { base.ItemHeight = value; }
 		}
 
+		const int SampleGap = 8;
+
+		string _sampleText = string.Empty;
+		/// <summary>
+		/// Text drawn in each family's font after the family name. When empty, the name itself is
+		/// drawn in the family's font. Setting null stores an empty string.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("Appearance")]
+		[Description("Text drawn in each family's font after the family name. When empty, the name itself is the sample.")]
+		public string SampleText
+		{
+			get { return _sampleText; }
+			set { _sampleText = value ?? string.Empty; }
+		}
+
 		int _supposedIndex;
 		public int SupposedIndex
 		{
@@ -86,15 +104,19 @@
 				e.PaintNormalBackground();
 			}
 
-			// For Cambria Math the sample is drawn with the previous entry's family, but the text
-			// still shows the Cambria Math name.
+			// For Cambria Math the sample is drawn with the previous entry's family, but the name
+			// still reads Cambria Math.
 			FontFamily fontFamily = (FontFamily)base.Items[e.ItemIndex];
 			string fontName = fontFamily.Name;
 			if (fontName == "Cambria Math") {
 				fontFamily = (FontFamily)base.Items[e.ItemIndex - 1];
 			}
 			using (Font sampleFont = CreateSampleFont(fontFamily, 12)) {
-				TextRenderer.DrawText(e.Graphics, fontName, sampleFont, e.BoundsRelativeToPopup, e.TextColor, TextFormatFlags.VerticalCenter);
+				if (string.IsNullOrEmpty(_sampleText)) {
+					TextRenderer.DrawText(e.Graphics, fontName, sampleFont, e.BoundsRelativeToPopup, e.TextColor, TextFormatFlags.VerticalCenter);
+				} else {
+					DrawNameAndSample(e, fontName, sampleFont);
+				}
 			}
 		}
 
@@ -124,6 +146,27 @@
 			return new Font(fontFamily, size, fontStyle.Value);
 		}
 
+		/// <summary>
+		/// Draws the family name in this control's own font and SampleText after it in the given
+		/// sample font, cut off with an ellipsis when it does not fit. If the name fills the row,
+		/// no sample is drawn.
+		/// </summary>
+		void DrawNameAndSample(DrawComboBoxItemEventArgs e, string fontName, Font sampleFont)
+		{
+			Rectangle bounds = e.BoundsRelativeToPopup;
+
+			Size nameSize = TextRenderer.MeasureText(e.Graphics, fontName, Font, bounds.Size, TextFormatFlags.VerticalCenter);
+			TextRenderer.DrawText(e.Graphics, fontName, Font, bounds, e.TextColor, TextFormatFlags.VerticalCenter);
+
+			int sampleLeft = bounds.Left + nameSize.Width + SampleGap;
+			if (sampleLeft >= bounds.Right) {
+				return;
+			}
+
+			Rectangle sampleBounds = new Rectangle(sampleLeft, bounds.Top, bounds.Right - sampleLeft, bounds.Height);
+			TextRenderer.DrawText(e.Graphics, _sampleText, sampleFont, sampleBounds, e.TextColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+		}
+
 		void TextEditorTextChanged(object sender, EventArgs e)
 		{
 			// Resets the field rather than the property, so losing a match raises no
